The watch-list tests check the warning colour at a single point only: a row with five minutes left turns to the warning colour. Nothing pins down where that warning begins, so a change that coloured rows far earlier, or only in the last minute, could still pass. The colour checks also read the grid by position and assume the first marked listing is always row 0. Please add a case that shows the warning colour is not used just outside ten minutes but is used just inside, and make the colour checks find a listing's grid row whatever the row order.

The first test marks two listings and sets the first one's 終了時刻 to five minutes from now. After one tick it checks that grid.Rows[0] has Settings.Instance.Design_keikoku as its back colour and that grid.Rows[1] stays at Color.Empty. The comment above that check says the rule is "ten minutes or less left". Only the five-minute case is tested, well inside the window, and the upper end is covered only by a row thirty days away. The ten-minute edge the comment describes is never tested.

The second weakness is the positional lookup. Rows[0] and Rows[1] count on the grid listing rows in marking order. The second test already avoids that by searching grid.Rows for the DataGridViewRow whose DataBoundItem is a DataRowView over the wanted DataRow. That search is written inline once. I turn it into a small static helper, GridRow(grid, row), placed next to Mark, Start and Tick, and use it in both existing tests. In the first test, GridRow(grid, ended) and GridRow(grid, running) replace Rows[0] and Rows[1], and I reword the comment that names the row indices. In the second test, the index passed to dataGridView2_CellContentClick becomes GridRow(grid, bid).Index, which is the same value the inline search returns now.

I could fix the order problem another way, by sorting the grid or asserting the order first. That would test the grid's ordering, which is not what these tests are about. Searching by the bound DataRow matches how the second test already works and keeps the checks about the row that matters.

For the edge itself I add a third test. It marks only the bidders listing 7001005. The first test already shows this listing is 巡回中 after marking and keeps Color.Empty with its default end date. The test sets its 終了時刻 to eleven minutes ahead and ticks once, expecting Color.Empty. Then it sets nine minutes ahead and ticks once, expecting Design_keikoku. I use one listing rather than two so that no other row's state can affect the colour being checked.

Eleven and nine rather than exactly ten is deliberate. DateTime.Now moves between setting the field and the tick running, so a row set to exactly ten minutes would have slightly less left by the time the tick reads it. Whether it falls inside would then depend on timing and on whether the comparison uses less-than or less-than-or-equal. A minute on each side keeps the test stable and still catches any rule that starts far from ten minutes. As an example, with the end at now plus 11 minutes, a correct rule leaves the row uncoloured. A rule that warned at fifteen minutes would colour it, and the new test would fail where the existing one would not. At now plus 9 minutes the correct rule colours it. A rule that warned only at five minutes would not, and the test would fail there too.

The test must stay clear of the once-a-minute reload. In the first test, sixty ticks cause the rows to be taken again from the site, which would overwrite 終了時刻 with the site's value. The new test ticks only twice, far below that, so the edited times stand. Start has already stopped Mark_Timer_rihuressyu, so no real tick runs in between.

I also check that 残り時間 is still above zero after the nine-minute tick. The first test makes the same check for a running row. Here it confirms the row is still counting down, so the warning colour does not come from the row being treated as ended. I do not assert 状態名 at nine minutes, because nothing in these tests says what it should be so close to the end.

No existing check is dropped or loosened. The five-minute and Color.Empty checks keep their expected values and now name their rows directly. The new test closes its form with UI.Stop(f), like the others.

@@ -42,6 +42,12 @@
             UI.Call(f, "Mark_Timer_rihuressyu_Tick", f, EventArgs.Empty);
         }
 
+        /// <summary>Finds the grid row bound to a marked row, whatever the grid's order.</summary>
+        static DataGridViewRow GridRow(DataGridView grid, DataRow row)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().First(r => ((DataRowView)r.DataBoundItem).Row == row);
+        }
+
         [Fact]
         public void An_ended_row_becomes_shuuryou_and_button5_removes_it_while_a_running_one_stays()
         {
@@ -64,10 +70,10 @@
                 ended["終了時刻"] = DateTime.Now.AddMinutes(5);
                 Tick(f);
                 DataGridView grid = UI.Get<DataGridView>(f, "dataGridView2");
-                Assert.Equal(Settings.Instance.Design_keikoku, grid.Rows[0].DefaultCellStyle.BackColor);
-                // Rows[0] is ended, with five minutes left, and gets the warning colour; Rows[1]
-                // is running and keeps an empty colour.
-                Assert.Equal(System.Drawing.Color.Empty, grid.Rows[1].DefaultCellStyle.BackColor);
+                Assert.Equal(Settings.Instance.Design_keikoku, GridRow(grid, ended).DefaultCellStyle.BackColor);
+                // The ended row, with five minutes left, gets the warning colour; the running row
+                // keeps an empty colour.
+                Assert.Equal(System.Drawing.Color.Empty, GridRow(grid, running).DefaultCellStyle.BackColor);
 
                 ended["終了時刻"] = DateTime.Now.AddSeconds(-1);
                 Tick(f);
@@ -96,7 +102,7 @@
                 DataRow bid = Mark(f, "http://page.auctions.yahoo.co.jp/jp/auction/y1003", "y1003");
                 DataRow watch = Mark(f, "http://page.auctions.yahoo.co.jp/jp/auction/y1006", "y1006");
                 DataGridView grid = UI.Get<DataGridView>(f, "dataGridView2");
-                int row = grid.Rows.Cast<DataGridViewRow>().First(r => ((DataRowView)r.DataBoundItem).Row == bid).Index;
+                int row = GridRow(grid, bid).Index;
                 // UI.Typing supplies 8500 as the input for the click on the 入札金額 cell, which sets
                 // kounyuu_f on that row alone.
                 UI.Typing("8500", () => UI.Call(f, "dataGridView2_CellContentClick", grid,
@@ -123,5 +129,29 @@
                 UI.Stop(f);
             });
         }
+
+        [Fact]
+        public void The_warning_colour_starts_at_ten_minutes_left()
+        {
+            UI.Run(() =>
+            {
+                Form1 f = Start();
+                DataRow running = Mark(f, "http://www.bidders.co.jp/item/7001005", "7001005");
+                DataGridView grid = UI.Get<DataGridView>(f, "dataGridView2");
+
+                // Eleven minutes left is still outside the warning window. A minute either side of
+                // ten keeps the check clear of the time that passes before the tick.
+                running["終了時刻"] = DateTime.Now.AddMinutes(11);
+                Tick(f);
+                Assert.Equal(System.Drawing.Color.Empty, GridRow(grid, running).DefaultCellStyle.BackColor);
+
+                // Nine minutes left is inside it, while the row still counts down.
+                running["終了時刻"] = DateTime.Now.AddMinutes(9);
+                Tick(f);
+                Assert.Equal(Settings.Instance.Design_keikoku, GridRow(grid, running).DefaultCellStyle.BackColor);
+                Assert.True((int)running["残り時間"] > 0);
+                UI.Stop(f);
+            });
+        }
     }
 }
